In the addons tab, a search that is still running when the user switches between plugins and mods, or changes a version, loader or source filter, still publishes its results when it finishes. For about 650 ms, until the new search starts, the list shows plugin results while the tab is set to mods, or results from the old filters. Install clicks in that window use the new settings.

A search should only fill the list if it still matches the current kind, filters and view. Switching kind should also clear select-all and the batch bar. Leaving the store should not keep a search queued or running.

Today `RunSearchAsync` uses two mechanisms to keep an old search from touching the UI. It cancels the previous `_cts`, and it checks `gen != _searchGen` after both sources have been awaited. Both only take effect when a new search starts. Nothing retires a running search when the criteria change without an immediate new search. That happens in `Kind_Changed`, which clears `_results` and calls `QueueSearch()`. It also happens in `Filter_Changed` when no detail is open, where `QueueSearch()` only restarts the 650 ms debounce timer.

Take a concrete case. The tab is on plugins and a search for "worldedit" is running. The user switches `CmbKind` to mods. `Kind_Changed` sets `_plugin = false`, rebuilds the loaders, closes the detail, clears `_results` and queues a search. `_searchGen` has not moved yet. When the plugin search returns, `gen == _searchGen` still holds. It fills the list with plugin entries and sets the status to "找到 N 个结果（Modrinth …）". About 650 ms later the debounce fires and the mods search replaces them.

During that gap the user sees plugins under the mods kind and can act on them. Installing from the list probably places files according to the current `_plugin`. The Actions part of this class also takes `VersionFilter()` and `LoaderFilter()` at install time to choose the version to fetch. So an entry found under old criteria gets installed under the new ones.

The filter case is the same with smaller stakes. Suppose the user changes the version from 1.20.1 to 1.21.4 while a 1.20.1 search is running. The 1.20.1 results land, and an install click then resolves a 1.21.4 file for a mod that only matched 1.20.1.

The fix is a small helper that drops the pending search. It cancels `_cts`, sets it to null, and increments `_searchGen`, so the generation check in the old search fails and it leaves the UI alone.

There is one side effect to handle. The old search's finally only re-enables `BtnSearch` when `gen == _searchGen`. After the bump it no longer matches, so the button would stay disabled until the next search finishes. The helper therefore re-enables the button itself.

`RunSearchAsync` can use the same helper in place of its own cancel block. The button is then enabled and immediately disabled again in the same synchronous stretch, which is harmless. `_searchGen` ends up two higher instead of one, which also does not matter, since only equality is ever compared.

I considered a lighter alternative: only cancelling `_cts` in `Kind_Changed` and `Filter_Changed`. That is not enough. Whether the clients honour the token promptly is not something this class controls. A request that has already completed, or a client that ignores the token, would still reach the publish code with a matching generation. Retiring the generation is what the existing design already relies on, so the helper does both.

I also want the helper to report whether a search was actually running. At the moment `_cts` is never set back to null, so its presence says nothing. To fix that, the finally of `RunSearchAsync` will clear `_cts` together with re-enabling the button, and only when `gen == _searchGen`. A search that has been superseded never touches the newer search's token source.

With that in place, `_cts != null` means the newest search is still in flight. The comment on the `_cts` field has to say so, because "each new search cancels the previous one" no longer describes everything that cancels it.

`Seg_Checked`, when leaving the store, should stop the debounce and drop the running search. Returning to the store already re-queues a search: `CloseDetail(animate: false)` runs on the way out, so the return path reaches `if (IsLoaded) QueueSearch()`. A search that finishes while the installed view is showing only fills a hidden list and overwrites the status. If a search really was dropped, the status would still read "正在向 … 搜索 ...". So in that case I set it to the existing "已取消" text rather than inventing a new message.

In `Kind_Changed`, the drop must happen before `_results.Clear()`. After the clear, the select-all box and the batch bar still reflect the old list. `RunSearchAsync` resets `ChkAll` under `_suppressPick` and calls `UpdateBatchUi()` after replacing the list, so `Kind_Changed` does the same.

`Kind_Changed` will also only queue a search when `SegStore` is checked. In the installed view the queued search would just fill a hidden list, and checking the store queues one anyway. The null check on `SegStore` is only defensive: `Kind_Changed` can fire early, but `_inst == null` already stops it during `InitializeComponent`.

In `Filter_Changed`, I drop the search only in the branch that queues a new one. When a detail is open, the handler refreshes the detail's versions and queues nothing. Dropping there would cancel a search with no replacement, so that branch stays as it is. Typing in the search box also stays as it is. A result for the previous query arriving a moment early is just an earlier view of what the user asked for, and the install filters are unchanged.

Some edge cases. If the helper runs when no search exists, it only bumps the generation and enables the button, which is already enabled, and it returns false. That means leaving the store while idle does not change the status.

The `catch (OperationCanceledException)` branch that writes "已取消" only runs when the generation still matches. Only the helper cancels, and it always bumps the generation, so that branch now effectively never fires. I leave it alone.

A test should pin down several things. First, switch kind while a search is pending and let it complete: `_results` stays empty until the new search fills it, and `BtnSearch` is enabled. Second, a filter change with no detail open behaves the same way. Third, leaving the store mid-search sets "已取消" and the list is not refilled. Finally, after a normal search completes, `_cts` is null, so leaving the store then leaves the status untouched.

@@ -57,7 +57,8 @@
         readonly ObservableCollection<ModVersion> _versions = new ObservableCollection<ModVersion>();
         readonly DispatcherTimer _debounce;
         /// <summary>
-        /// Token source of the newest search; each new search cancels the previous one.
+        /// Token source of the running search, or null when none runs. A new search, a kind or
+        /// filter change and leaving the store all cancel it through DropPendingSearch.
         /// </summary>
         CancellationTokenSource _cts;
         CancellationTokenSource _detailCts;
@@ -247,6 +248,10 @@
             }
             else
             {
+                // Returning to the store queues a fresh search, so a queued or running one would
+                // only fill the hidden list; both are dropped here.
+                _debounce?.Stop();
+                if (DropPendingSearch() && TxtStatus != null) TxtStatus.Text = "已取消";
                 // Closing while the store is unchecked leaves all store panels hidden.
                 CloseDetail(animate: false);
                 RefreshInstalled();
@@ -265,8 +270,22 @@
             BuildLoaderOptions();
             RefreshInstalled();
             CloseDetail(animate: false);
+            // A search still running for the old kind must not refill the list after it is
+            // cleared; its generation is retired before the clear.
+            DropPendingSearch();
             _results.Clear();
-            QueueSearch();
+            // The emptied list has nothing to pick, so select-all and the batch bar are reset
+            // as a finished search would reset them.
+            if (ChkAll != null)
+            {
+                _suppressPick = true;
+                ChkAll.IsChecked = false;
+                _suppressPick = false;
+            }
+            UpdateBatchUi();
+            // The installed view searches again once the store is checked, so only the store
+            // queues one now.
+            if (SegStore != null && SegStore.IsChecked == true) QueueSearch();
         }
 
         async Task LoadVersionOptionsAsync()
@@ -352,7 +371,13 @@
             {
                 if (_detailProject != null) await RefreshDetailVersionsAsync();
             }
-            else QueueSearch();
+            else
+            {
+                // A search still running under the old filters would show results that the
+                // install buttons, which read the current filters, no longer match.
+                DropPendingSearch();
+                QueueSearch();
+            }
         }
 
         // ─────────── 搜索 ───────────
@@ -362,6 +387,26 @@
             if (_debounce == null) return;
             _debounce.Stop();
             _debounce.Start();
+        }
+
+        /// <summary>
+        /// Cancels the running search and retires its generation, so results that still arrive
+        /// for an old kind, filter or view are dropped instead of filling the list. Returns
+        /// whether a search was running.
+        /// </summary>
+        bool DropPendingSearch()
+        {
+            bool running = _cts != null;
+            if (running)
+            {
+                try { _cts.Cancel(); } catch { }
+                _cts = null;
+            }
+            _searchGen++;
+            // The dropped search's finally no longer matches the generation, so the button is
+            // given back here.
+            if (BtnSearch != null) BtnSearch.IsEnabled = true;
+            return running;
         }
 
         async void Search_KeyDown(object sender, KeyEventArgs e)
@@ -383,12 +428,9 @@
         async Task RunSearchAsync(bool reset)
         {
             if (_inst == null) return;
-            // Cancelling makes the older search throw OperationCanceledException; its generation
+            // Dropping makes the older search throw OperationCanceledException; its generation
             // no longer matches, so it changes no UI.
-            if (_cts != null)
-            {
-                try { _cts.Cancel(); } catch { }
-            }
+            DropPendingSearch();
             var cts = _cts = new CancellationTokenSource();
             int gen = ++_searchGen;
             BtnSearch.IsEnabled = false;
@@ -470,7 +512,16 @@
             }
             catch (OperationCanceledException) { if (gen == _searchGen) TxtStatus.Text = "已取消"; }
             catch (Exception ex) { if (gen == _searchGen) TxtStatus.Text = "搜索失败：" + ex.Message; }
-            finally { if (gen == _searchGen) BtnSearch.IsEnabled = true; }
+            finally
+            {
+                // Only the newest search owns the button and the token source; clearing _cts marks
+                // that no search is running any more.
+                if (gen == _searchGen)
+                {
+                    BtnSearch.IsEnabled = true;
+                    _cts = null;
+                }
+            }
         }
     }
 }
